A sitemap item keeps its last modification time only as a raw DateTime. Code that writes the lastmod value has to format it itself, and a culture-dependent or zone-less format would give dates that sitemap readers reject or misread. The item should offer its modification time directly in the W3C datetime form that sitemaps expect, both as a full UTC timestamp and as a plain date.

The record holds `_LastModifcation` as a `DateTime`. It starts as `DateTime.Now`, so its Kind is local, but callers also assign values from elsewhere. One is a crawler's `args.LastModified`. Another is a value built with `new DateTime(2008, 3, 7, 13, 5, 0)`, whose Kind is Unspecified. The only public view of that time is the `LastModifcation` property, which returns the DateTime untouched. A sitemap's lastmod element needs W3C datetime text, such as 2008-03-07 or 2008-03-07T12:05:00Z. The item is the one place that knows its own time, so it should produce that text rather than leave every writer to repeat the formatting.

I add two read-only string properties next to `LastModifcation`. `LastModificationW3C` converts the value with `ToUniversalTime()` and formats it as yyyy-MM-dd'T'HH:mm:ss'Z'. `LastModificationDate` gives the plain yyyy-MM-dd of the stored value. I use UTC with a literal Z rather than the zzz offset specifier because zzz on a DateTime reports the machine's offset and ignores the instance's Kind, which could produce a wrong offset for a value that already is UTC. `ToUniversalTime()` leaves a Utc value alone and treats both Local and Unspecified as local time, which is what `DateTime.Now` and the editor's date picker produce. Both formats go through `CultureInfo.InvariantCulture`. In a custom format string ':' is the culture's time separator, and the calendar can differ by culture, so without the invariant culture the output could vary from machine to machine.

The class is serialized with XmlSerializer; the storage declares it as an array item. A get-only property is already skipped by XmlSerializer. I still mark both new properties `[XmlIgnore]` so it is clear they are derived and so saved storage files keep exactly their present shape. That needs `using System.Xml.Serialization;` and `using System.Globalization;` at the top. `Url`, `Priority`, `ChangeFrequency`, `LastModifcation`, equality and hashing stay exactly as they are, so every existing caller compiles and behaves the same.

Take the value `new DateTime(2008, 3, 7, 13, 5, 0)`. Today the item offers only that DateTime, and its text depends on whoever formats it. With the change, on a machine at UTC+1, `LastModificationW3C` gives "2008-03-07T12:05:00Z" and `LastModificationDate` gives "2008-03-07". The same value with Kind Utc gives "2008-03-07T13:05:00Z" on any machine. Edge cases: `DateTime.MinValue` converted to UTC on a machine east of Greenwich is clamped rather than thrown, so the property never throws. The date form deliberately stays in the stored value's own day and is not converted, matching what the user picked in the editor.

A test should set `LastModifcation` to a DateTime with Kind Utc and assert the exact Z-suffixed string, so it does not depend on the test machine's zone. It should also set the current culture to one with a different time separator and check the output is unchanged. A third check should serialize an item and confirm that neither new property appears in the XML.

@@ -5,6 +5,8 @@
  * remove.
  */
 using System;
+using System.Globalization;
+using System.Xml.Serialization;
 
 namespace Dordetro.SitemapGen.Data
 {
@@ -81,6 +83,34 @@
             }
         }
 
+        /// <summary>
+        /// LastModifcation as a W3C datetime in UTC (yyyy-MM-ddTHH:mm:ssZ), ready for the lastmod
+        /// element of a sitemap. A value whose Kind is not Utc is taken as local time.
+        /// Not serialized; it always follows LastModifcation.
+        /// </summary>
+        [XmlIgnore]
+        public string LastModificationW3C
+        {
+            get
+            {
+                DateTime utc = this._LastModifcation.ToUniversalTime();
+                return utc.ToString("yyyy-MM-dd'T'HH:mm:ss'Z'", CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
+        /// Date part of LastModifcation as a W3C date (yyyy-MM-dd), taken from the stored value
+        /// without any time zone conversion. Not serialized.
+        /// </summary>
+        [XmlIgnore]
+        public string LastModificationDate
+        {
+            get
+            {
+                return this._LastModifcation.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            }
+        }
+
         #endregion
 
         #region override methods
